The default controller dispatcher parses the same things over and over. It reads signal name and value in four branches, the device pose name in three, and block-command regex matches in six. It also rejoins trailing tokens in several places. Where a copy lost its check, a malformed command surfaces as a raw runtime exception instead of a syntax error.

This happens when #WaitTime has no duration, or when #NotifyCallFunctionExecutionStarted/Ended has fewer than two arguments. These should report SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR with the command text, like other malformed commands. Everything else should behave exactly as it does today.

Simulate is one long else-if chain. Many of its branches carry their own small copy of the same parsing. PULSE, SEND, SETSIGNAL and WAITSIGNAL each declare a name and a decimal and call GetSignalData. Three of them compare the value to -999999.270471m, report "Failed to get signal name and value from command {0}" through ReportInternalError, and then cast to double. SEND and SETSIGNAL go further: they repeat the same IsInteger test that picks the int or the double overload of SimulateSendSignal. DRIVE, JUMPDEVICE and WAITDEVICE each fetch the pose name from the full text, return FAILURE when it is null, and call their own simulator. IF, ELSIF, FOR, WHILE, SWITCH and CASE each run a regex, test for success, and report SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR otherwise. SETVARIABLE, WAITSIGNALS, WAITSIGNALSFLYBY and WAITTIME each rebuild a string from the tail of args with a hand-written loop.

The duplication is not only noise. It is how two branches ended up unguarded. WAITTIME reads args[1] directly, and its own comment admits that a missing duration throws and is left to the outer handler. NOTIFYCALLFUNCTIONEXECUTIONSTARTED and NOTIFYCALLFUNCTIONEXECUTIONENDED pass args[1] and args[2] with no length check at all. In those cases the outer catch reports SIM_DEFAULT_CONTROLLER_INSTRUCTION_FAILED with the command text followed by the runtime's index message. That tells the user nothing about what is actually wrong. Other commands with a required argument, such as PERFOSTART, PERFOSTOP and FORMATDATAVARIABLE, already report a proper syntax error.

Take "#WaitTime" as an example. After the trim and split, args is ["WaitTime"], and args[1] throws inside the second try. The catch reports SIM_DEFAULT_CONTROLLER_INSTRUCTION_FAILED with "#WaitTime " plus the exception message, then returns PROCESS_NEXT_STEP. With the shared argument check, the same input reports SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR with "#WaitTime". Control then falls out of the chain to the final PROCESS_NEXT_STEP. The status seen by the caller is unchanged, and only the report becomes meaningful. "#NotifyCallFunctionExecutionStarted foo" behaves the same way. It has two tokens, so today args[2] throws; with the check it gets the syntax error report.

I gather the repeated pieces into small private helpers in this same partial class, placed after Simulate. The dispatcher stays an else-if chain. I do not turn it into a table of delegates, even though the regular shape of the names might suggest that. A table would change the order in which names are tested relative to the MATH, STR and DIALOG prefix fallbacks. It would also alter every branch at once. The chain's order is exactly what decides those prefixes today, and its comment says so. Keeping the chain and removing only the copied bodies leaves the matching rules untouched.

The first helper reads a signal command. It calls GetSignalData with the given command name. When asked to, it rejects the sentinel value, which now becomes a named decimal constant with the same value. On failure it reports the same internal error text as before and returns false; on success it hands back the value already cast to double. PULSE, SEND and SETSIGNAL ask for the sentinel to be rejected. WAITSIGNAL does not, because today it only checks the GetSignalData result. Every one of those branches still returns NOT_SIMULATED on failure. The out name is assigned by GetSignalData itself, and GetSignalData always runs first in the condition, so the compiler's definite assignment holds. The second helper holds the int-or-double choice that SEND and SETSIGNAL share, always with true as the last argument. PULSE keeps calling SimulateSendPulseSignal with the double value and false. WAITSIGNAL keeps its own int-or-double choice, because it calls a different method with different extra arguments.

Take "#Send out1 1.0" as a second example. The name and value come back as "out1" and 1.0. IsInteger is true, so SimulateSendSignal(loc, "out1", 1, true) runs, just as today. With 0.5, the double overload receives 0.5. The code path differs, but the arguments reaching the simulator are identical.

For the pose commands I pass a Func<string, EnumOlpUtilSimulationStatus> built from a lambda, for example one that calls SimulateDriveDevice with the captured loc. The helper keeps the null-to-FAILURE rule in one place. Func comes from System, which the file already imports, so no new using is needed.

For block commands the helper takes the Regex and the command text. It returns the Match on success. Otherwise it reports SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR and returns null. Returning the Match rather than group 1 lets FOR use the same helper, since it reads groups 1, 2, 3 and 5. The condition fields such as COlpUtilIfConditionInfo.C_REGEX_IF_THEN are probably Regex instances, given how Match is called on them today; the helper depends on that. A failed match still drops out of the chain to the closing PROCESS_NEXT_STEP, as it does now. ELSIF keeps building its COlpUtilIfConditionInfo even though the object is not passed on. I do not want to drop a constructor call whose side effects I have not checked.

Token rejoining uses string.Join with a start index and a count. That gives exactly the single-space join the loops produce, so "#SetVariable x  a   +  b" still yields "a + b" for SETVARIABLE. FORMATDATAVARIABLE builds its argument list by copying args and removing the first three entries, which gives the same list as the loop. Its length check goes through the new minimum-argument helper with a minimum of four. That helper reports the same SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR the branch reports today, and the branch still returns NOT_SIMULATED when it fails.

The minimum-argument helper reports that syntax error and returns false when args is shorter than required. WAITTIME now requires two tokens and both NOTIFYCALLFUNCTION branches require three. PERFOSTART and PERFOSTOP switch to the helper with two, with no change in behaviour. SETVARIABLE, WAITSIGNALS and WAITSIGNALSFLYBY keep their own checks, because they report through ReportInternalError with their own texts and must keep them. GOTO needs exactly two tokens and a non-empty label, and MACRO returns FAILURE silently; both stay as they are.

Two comments would become false and need rewording. The WAITTIME comment must now say that a missing duration is a syntax error. The comment on the final return claims it is reached only by block commands. PERFOSTART and PERFOSTOP already made that inexact, and WAITTIME and the notify branches now fall through there as well. It should speak of any command whose syntax check failed. The SEND comment about whole values moves onto the shared helper, and the PULSE comment stays next to its call.

A test should pin down the new reports. "#WaitTime" should give exactly one SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR and return PROCESS_NEXT_STEP. "#NotifyCallFunctionExecutionEnded a" should do the same. Other tests should guard what must not move. "#WaitTime 2 * 3" should still evaluate "2 * 3". "#Send s 1.0" should still choose the int overload, and "#Pulse s 1.0" the double one with false. A Send whose value equals the sentinel should still report the internal error and return NOT_SIMULATED. A WaitSignal with that same value should still wait. "#Drive" with no pose should still return FAILURE. "#If" without its keyword tail should still report the syntax error and return PROCESS_NEXT_STEP. "#FormatDataVariable d p" should still return NOT_SIMULATED with one syntax error.

Callers such as the file that calls Simulate(loc, cmd) see the same signature and the same statuses. Only the messages for the three previously unguarded cases change, and that change is the point of the task.

@@ -118,11 +118,7 @@
 				{
 					// The pose name is taken from the full text, not from args. If none is found,
 					// the step fails instead of being skipped.
-					string strDevicePoseName = COlpUtilMisc.GetDestinationPoseNameFromSimulationCommand(strCommand);
-
-					if (strDevicePoseName == null)
-						return EnumOlpUtilSimulationStatus.FAILURE;
-					return SimulateDriveDevice(loc, strDevicePoseName);
+					return DispatchDevicePoseCommand(strCommand, strDevicePoseName => SimulateDriveDevice(loc, strDevicePoseName));
 				}
 				else if (strCommandName == "DRIVEDEVICESSYNCH")
 					return SimulateDriveDevices(loc, true, command, args);
@@ -183,11 +179,7 @@
 				}
 				else if (strCommandName == "JUMPDEVICE")
 				{
-					string strDevicePoseName = COlpUtilMisc.GetDestinationPoseNameFromSimulationCommand(strCommand);
-
-					if (strDevicePoseName == null)
-						return EnumOlpUtilSimulationStatus.FAILURE;
-					return SimulateJumpDevice(loc, strDevicePoseName);
+					return DispatchDevicePoseCommand(strCommand, strDevicePoseName => SimulateJumpDevice(loc, strDevicePoseName));
 				}
 				else if (strCommandName == "JUMPDEVICEJOINTS")
 				{
@@ -261,9 +253,16 @@
 				else if (strCommandName == "NOTIFYCALLMACROEXECUTIONENDED")
 					return SimulateNotifyCallMacroExecutionEnded(loc, command);
 				else if (strCommandName == "NOTIFYCALLFUNCTIONEXECUTIONSTARTED")
-					return SimulateNotifyCallFunctionExecutionStarted(loc, args[1], args[2]);
+				{
+					// The function notifications need two arguments. Fewer is a syntax error.
+					if (HasMinimumArguments(args, 3, strCommand))
+						return SimulateNotifyCallFunctionExecutionStarted(loc, args[1], args[2]);
+				}
 				else if (strCommandName == "NOTIFYCALLFUNCTIONEXECUTIONENDED")
-					return SimulateNotifyCallFunctionExecutionEnded(loc, args[1], args[2]);
+				{
+					if (HasMinimumArguments(args, 3, strCommand))
+						return SimulateNotifyCallFunctionExecutionEnded(loc, args[1], args[2]);
+				}
 
 				else if (strCommandName == "OPENPAINTGUN")
 					return SimulateOpenPaintGun(loc);
@@ -271,19 +270,12 @@
 				else if (strCommandName == "PULSE")
 				{
 					string strSignalName;
-					decimal dValue;
-
-					// A value equal to this constant is rejected the same way as a failed read of
-					// the signal data.
-					if (!GetSignalData(command, EnumOlpUtilSimCommandName.PULSE_SIGNAL, out strSignalName, out dValue) || dValue == -999999.270471m)
-					{
-						m_sim.ReportInternalError("Failed to get signal name and value from command {0}", strCommand);
+					double valueOfDouble;
+
+					if (!TryReadSignalCommand(command, EnumOlpUtilSimCommandName.PULSE_SIGNAL, strCommand, true, out strSignalName, out valueOfDouble))
 						return EnumOlpUtilSimulationStatus.NOT_SIMULATED;
-					}
 					// Unlike SEND and SETSIGNAL, a pulse always uses the double overload and
 					// passes false as the last argument.
-					double valueOfDouble = (double)dValue;
-
 					return SimulateSendPulseSignal(loc, strSignalName, valueOfDouble, false);
 				}
 				else if (strCommandName == "RELEASE")
@@ -313,22 +305,11 @@
 				else if (strCommandName == "SEND")
 				{
 					string strSignalName;
-					decimal dValue;
-
-					if (!GetSignalData(command, EnumOlpUtilSimCommandName.SEND_SIGNAL, out strSignalName, out dValue) || dValue == -999999.270471m)
-					{
-						m_sim.ReportInternalError("Failed to get signal name and value from command {0}", strCommand);
+					double valueOfDouble;
+
+					if (!TryReadSignalCommand(command, EnumOlpUtilSimCommandName.SEND_SIGNAL, strCommand, true, out strSignalName, out valueOfDouble))
 						return EnumOlpUtilSimulationStatus.NOT_SIMULATED;
-					}
-
-					// A whole value is sent through the int overload and any other through the
-					// double overload. For example, 1.0 is sent as 1 and 0.5 stays 0.5.
-					double valueOfDouble = (double)dValue;
-
-					if (COlpUtilMisc.IsInteger(valueOfDouble))
-						return SimulateSendSignal(loc, strSignalName, (int)valueOfDouble, true);
-					else
-						return SimulateSendSignal(loc, strSignalName, valueOfDouble, true);
+					return DispatchSendSignal(loc, strSignalName, valueOfDouble);
 				}
 				else if (strCommandName == "SETGUNCLOSEPOSE")
 					return SimulateSetGunClosePose(loc, command, args);
@@ -337,20 +318,12 @@
 				else if (strCommandName == "SETSIGNAL")
 				{
 					string strSignalName;
-					decimal dValue;
+					double valueOfDouble;
 
 					// SETSIGNAL is simulated exactly like SEND.
-					if (!GetSignalData(command, EnumOlpUtilSimCommandName.SET_SIGNAL, out strSignalName, out dValue) || dValue == -999999.270471m)
-					{
-						m_sim.ReportInternalError("Failed to get signal name and value from command {0}", strCommand);
+					if (!TryReadSignalCommand(command, EnumOlpUtilSimCommandName.SET_SIGNAL, strCommand, true, out strSignalName, out valueOfDouble))
 						return EnumOlpUtilSimulationStatus.NOT_SIMULATED;
-					}
-					double valueOfDouble = (double)dValue;
-
-					if (COlpUtilMisc.IsInteger(valueOfDouble))
-						return SimulateSendSignal(loc, strSignalName, (int)valueOfDouble, true);
-					else
-						return SimulateSendSignal(loc, strSignalName, valueOfDouble, true);
+					return DispatchSendSignal(loc, strSignalName, valueOfDouble);
 				}
 				else if (strCommandName == "SETINTROBOTSTUDYPARAM")
 					return SimulateSetIntRobotStudyParam(loc, command, args);
@@ -381,9 +354,7 @@
 					}
 
 					string strVariableName = args[1];
-					string strValue = args[2];
-					for (int i = 3; i < args.Length; i++)
-						strValue = strValue + " " + args[i];
+					string strValue = JoinCommandArguments(args, 2);
 
 					return SimulateVariableAssignation(strVariableName, strValue);
 				}
@@ -395,17 +366,13 @@
 				{
 					// Needs a data name, a pattern and at least one argument, which means four
 					// tokens or more.
-					if (args.Length <= 3)
-					{
-						m_sim.ReportError("SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR", strCommand);
+					if (!HasMinimumArguments(args, 4, strCommand))
 						return EnumOlpUtilSimulationStatus.NOT_SIMULATED;
-					}
 
 					string strDataName = args[1];
 					string strPattern = args[2];
-					List<string> args2 = new List<string>();
-					for (int i = 3; i < args.Length; i++)
-						args2.Add(args[i]);
+					List<string> args2 = new List<string>(args);
+					args2.RemoveRange(0, 3);
 
 					EnumOlpUtilSimulationStatus enuRetVal = SimulateFormatDataVariable(strDataName, strPattern, args2);
 					// The helper reports nothing itself on NOT_SIMULATED, so the syntax error is
@@ -461,11 +428,7 @@
 
 				else if (strCommandName == "WAITDEVICE")
 				{
-					string strDevicePoseName = COlpUtilMisc.GetDestinationPoseNameFromSimulationCommand(strCommand);
-
-					if (strDevicePoseName == null)
-						return EnumOlpUtilSimulationStatus.FAILURE;
-					return SimulateWaitDevice(loc, strDevicePoseName);
+					return DispatchDevicePoseCommand(strCommand, strDevicePoseName => SimulateWaitDevice(loc, strDevicePoseName));
 				}
 				else if (strCommandName == "WAITREACHED")
 				{
@@ -474,16 +437,12 @@
 				else if (strCommandName == "WAITSIGNAL")
 				{
 					string strSignalName;
-					decimal dValue;
+					double valueOfDouble;
 
 					// A value that cannot be read makes the wait NOT_SIMULATED instead of waiting
-					// on a default value.
-					if (!GetSignalData(command, EnumOlpUtilSimCommandName.WAIT_SIGNAL, out strSignalName, out dValue))
-					{
-						m_sim.ReportInternalError("Failed to get signal name and value from command {0}", strCommand);
+					// on a default value. The unset value is not rejected here.
+					if (!TryReadSignalCommand(command, EnumOlpUtilSimCommandName.WAIT_SIGNAL, strCommand, false, out strSignalName, out valueOfDouble))
 						return EnumOlpUtilSimulationStatus.NOT_SIMULATED;
-					}
-					double valueOfDouble = (double)dValue;
 
 					if (COlpUtilMisc.IsInteger(valueOfDouble))
 						return SimulateWaitSignal(loc, strSignalName, (int)valueOfDouble, null, null, true);
@@ -499,10 +458,7 @@
 						m_sim.ReportInternalError("Failed to get signal name and value from command {0}", strCommand);
 						return EnumOlpUtilSimulationStatus.NOT_SIMULATED;
 					}
-					string smStatement = args[1];
-					for (int i = 2; i < args.Length; i++)
-						smStatement = smStatement + " " + args[i];
-					smStatement = ReplaceVariables(smStatement);
+					string smStatement = ReplaceVariables(JoinCommandArguments(args, 1));
 					return SimulateWaitSignals(loc, smStatement, true, null, null, true);
 				}
 
@@ -513,10 +469,7 @@
 						m_sim.ReportInternalError("Failed to get signal name and value from command {0}", strCommand);
 						return EnumOlpUtilSimulationStatus.NOT_SIMULATED;
 					}
-					string smStatement = args[1];
-					for (int i = 2; i < args.Length; i++)
-						smStatement = smStatement + " " + args[i];
-					smStatement = ReplaceVariables(smStatement);
+					string smStatement = ReplaceVariables(JoinCommandArguments(args, 1));
 					// The only difference from WAITSIGNALS is the third argument, false here and
 					// true there.
 					return SimulateWaitSignals(loc, smStatement, false, null, null, true);
@@ -524,15 +477,14 @@
 
 				else if (strCommandName == "WAITTIME")
 				{
-					// A missing duration throws here and is reported by the outer handler. The
-					// rejoined tokens are evaluated as an arithmetic expression after variable
-					// replacement.
-					string smStatement = args[1];
-					for (int i = 2; i < args.Length; i++)
-						smStatement = smStatement + " " + args[i];
-					double dTime = (double)EvaluateArithmeticExpression(ReplaceVariables(smStatement));
-
-					return SimulateWaitTime(loc, dTime, true, null, null);
+					// A missing duration is reported as a syntax error. The rejoined tokens are
+					// evaluated as an arithmetic expression after variable replacement.
+					if (HasMinimumArguments(args, 2, strCommand))
+					{
+						double dTime = (double)EvaluateArithmeticExpression(ReplaceVariables(JoinCommandArguments(args, 1)));
+
+						return SimulateWaitTime(loc, dTime, true, null, null);
+					}
 				}
 				else if (strCommandName == "WARNING")
 					return SimulateWarning(command);
@@ -566,29 +518,25 @@
 				{
 					// The condition is taken from the regex group over the whole text, not from
 					// args, so it may contain spaces.
-					Match mch = COlpUtilIfConditionInfo.C_REGEX_IF_THEN.Match(strCommand);
-					if (mch != null && mch.Success)
+					Match mch = MatchBlockCommand(COlpUtilIfConditionInfo.C_REGEX_IF_THEN, strCommand);
+					if (mch != null)
 					{
 						string smCondition = mch.Groups[1].Value.Trim();
 						COlpUtilIfConditionInfo ici = new COlpUtilIfConditionInfo(m_sim);
 
 						return SimulateIf(ici, smCondition);
 					}
-					else
-						m_sim.ReportError("SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR", strCommand);
 				}
 
 				else if (strCommandName == C_STR_ELSIF_CMD)
 				{
-					Match mch = COlpUtilIfConditionInfo.C_REGEX_ELSIF_THEN.Match(strCommand);
-					if (mch != null && mch.Success)
+					Match mch = MatchBlockCommand(COlpUtilIfConditionInfo.C_REGEX_ELSIF_THEN, strCommand);
+					if (mch != null)
 					{
 						string smCondition = mch.Groups[1].Value.Trim();
 						COlpUtilIfConditionInfo ici = new COlpUtilIfConditionInfo(m_sim);
 						return SimulateElseIf(smCondition);
 					}
-					else
-						m_sim.ReportError("SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR", strCommand);
 				}
 
 				else if (strCommandName == C_STR_ELSE_CMD)
@@ -603,8 +551,8 @@
 
 				else if (strCommandName == C_STR_FOR_CMD)
 				{
-					Match mch = COlpUtilForLoopInfo.C_REGEX_FOR.Match(strCommand);
-					if (mch != null && mch.Success)
+					Match mch = MatchBlockCommand(COlpUtilForLoopInfo.C_REGEX_FOR, strCommand);
+					if (mch != null)
 					{
 						string smVariableName = mch.Groups[1].Value.Trim();
 						// Start and end values go through variable replacement and evaluation and
@@ -621,8 +569,6 @@
 
 						return SimulateForLoop(fli);
 					}
-					else
-						m_sim.ReportError("SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR", strCommand);
 				}
 
 				else if (strCommandName == C_STR_ENDFOR_CMD)
@@ -632,16 +578,14 @@
 
 				else if (strCommandName == C_STR_WHILE_CMD)
 				{
-					Match mch = COlpUtilWhileLoopInfo.C_REGEX_WHILE.Match(strCommand);
-					if (mch != null && mch.Success)
+					Match mch = MatchBlockCommand(COlpUtilWhileLoopInfo.C_REGEX_WHILE, strCommand);
+					if (mch != null)
 					{
 						string smCondition = mch.Groups[1].Value.Trim();
 						COlpUtilWhileLoopInfo wli = new COlpUtilWhileLoopInfo(m_sim, smCondition);
 
 						return SimulateWhileLoop(wli);
 					}
-					else
-						m_sim.ReportError("SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR", strCommand);
 				}
 
 				else if (strCommandName == C_STR_ENDWHILE_CMD)
@@ -656,21 +600,19 @@
 
 				else if (strCommandName == C_STR_SWITCH_CMD)
 				{
-					Match mch = COlpUtilSwitchConditionInfo.C_REGEX_SWITCH.Match(strCommand);
-					if (mch != null && mch.Success)
+					Match mch = MatchBlockCommand(COlpUtilSwitchConditionInfo.C_REGEX_SWITCH, strCommand);
+					if (mch != null)
 					{
 						string smExpression = mch.Groups[1].Value.Trim();
 						COlpUtilSwitchConditionInfo sci = new COlpUtilSwitchConditionInfo(m_sim, smExpression);
 						return SimulateSwitch(sci);
 					}
-					else
-						m_sim.ReportError("SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR", strCommand);
 				}
 
 				else if (strCommandName == C_STR_CASE_CMD)
 				{
-					Match mch = COlpUtilSwitchConditionInfo.C_REGEX_CASE.Match(strCommand);
-					if (mch != null && mch.Success)
+					Match mch = MatchBlockCommand(COlpUtilSwitchConditionInfo.C_REGEX_CASE, strCommand);
+					if (mch != null)
 					{
 						// Case values are split on commas only, so "1,2,3" gives three values.
 						// Spaces around each value are kept.
@@ -678,8 +620,6 @@
 
 						return SimulateSwitchCase(astrExpression);
 					}
-					else
-						m_sim.ReportError("SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR", strCommand);
 				}
 
 				else if (strCommandName == C_STR_DEFAULT_CMD)
@@ -732,21 +672,13 @@
 
 				else if (strCommandName == "PERFOSTART")
 				{
-					if (args.Length >= 2)
-					{
+					if (HasMinimumArguments(args, 2, strCommand))
 						return SimulatePerfoStart(args[1]);
-					}
-					else
-						m_sim.ReportError("SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR", strCommand);
 				}
 				else if (strCommandName == "PERFOSTOP")
 				{
-					if (args.Length >= 2)
-					{
+					if (HasMinimumArguments(args, 2, strCommand))
 						return SimulatePerfoStop(args[1]);
-					}
-					else
-						m_sim.ReportError("SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR", strCommand);
 				}
 				else
 				{
@@ -782,9 +714,117 @@
 				m_sim.ReportError("SIM_DEFAULT_CONTROLLER_INSTRUCTION_FAILED", strCommand + " " + ex.Message);
 				return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
 			}
-			// Reached only by block commands whose syntax check failed, after the error has been
+			// Reached only by commands whose syntax check failed, after the error has been
 			// reported.
 			return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
 		}
+
+		/// <summary>
+		/// A signal value equal to this constant is rejected the same way as a failed read of
+		/// the signal data.
+		/// </summary>
+		private const decimal C_DEC_UNSET_SIGNAL_VALUE = -999999.270471m;
+
+		/// <summary>
+		/// Read the signal name and value of a signal command.
+		/// A failed read, or the unset value when bRejectUnsetValue is true, is reported and gives false.
+		/// </summary>
+		/// <param name="command">command</param>
+		/// <param name="enuCommandName">signal command name</param>
+		/// <param name="strCommand">trimmed command text, used in the error report</param>
+		/// <param name="bRejectUnsetValue">reject the unset value</param>
+		/// <param name="strSignalName">signal name</param>
+		/// <param name="dValue">signal value</param>
+		/// <returns>true when name and value were read</returns>
+		private bool TryReadSignalCommand(COlpUtilRoboticCommand command, EnumOlpUtilSimCommandName enuCommandName, string strCommand, bool bRejectUnsetValue, out string strSignalName, out double dValue)
+		{
+			decimal decValue;
+
+			dValue = 0.0;
+			if (!GetSignalData(command, enuCommandName, out strSignalName, out decValue) || (bRejectUnsetValue && decValue == C_DEC_UNSET_SIGNAL_VALUE))
+			{
+				m_sim.ReportInternalError("Failed to get signal name and value from command {0}", strCommand);
+				return false;
+			}
+			dValue = (double)decValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Send a signal value as SEND and SETSIGNAL do.
+		/// A whole value is sent through the int overload and any other through the
+		/// double overload. For example, 1.0 is sent as 1 and 0.5 stays 0.5.
+		/// </summary>
+		/// <param name="loc">location</param>
+		/// <param name="strSignalName">signal name</param>
+		/// <param name="dValue">signal value</param>
+		/// <returns>evaluation</returns>
+		private EnumOlpUtilSimulationStatus DispatchSendSignal(COlpUtilLocation loc, string strSignalName, double dValue)
+		{
+			if (COlpUtilMisc.IsInteger(dValue))
+				return SimulateSendSignal(loc, strSignalName, (int)dValue, true);
+			else
+				return SimulateSendSignal(loc, strSignalName, dValue, true);
+		}
+
+		/// <summary>
+		/// Simulate a device pose command. The pose name is taken from the full text.
+		/// If none is found, the step fails instead of being skipped.
+		/// </summary>
+		/// <param name="strCommand">trimmed command text</param>
+		/// <param name="fnSimulate">simulation of the pose name</param>
+		/// <returns>evaluation</returns>
+		private EnumOlpUtilSimulationStatus DispatchDevicePoseCommand(string strCommand, Func<string, EnumOlpUtilSimulationStatus> fnSimulate)
+		{
+			string strDevicePoseName = COlpUtilMisc.GetDestinationPoseNameFromSimulationCommand(strCommand);
+
+			if (strDevicePoseName == null)
+				return EnumOlpUtilSimulationStatus.FAILURE;
+			return fnSimulate(strDevicePoseName);
+		}
+
+		/// <summary>
+		/// Rejoin the tokens from nFirst to the end with single spaces, so "a   +  b" becomes "a + b".
+		/// nFirst must be a valid index in args.
+		/// </summary>
+		/// <param name="args">split tokens</param>
+		/// <param name="nFirst">index of the first token</param>
+		/// <returns>joined tokens</returns>
+		private static string JoinCommandArguments(string[] args, int nFirst)
+		{
+			return string.Join(" ", args, nFirst, args.Length - nFirst);
+		}
+
+		/// <summary>
+		/// Check that the command has at least nMinimum tokens, its name included.
+		/// A shorter command is reported as a syntax error.
+		/// </summary>
+		/// <param name="args">split tokens</param>
+		/// <param name="nMinimum">minimum token count</param>
+		/// <param name="strCommand">trimmed command text, used in the error report</param>
+		/// <returns>true when there are enough tokens</returns>
+		private bool HasMinimumArguments(string[] args, int nMinimum, string strCommand)
+		{
+			if (args.Length >= nMinimum)
+				return true;
+			m_sim.ReportError("SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR", strCommand);
+			return false;
+		}
+
+		/// <summary>
+		/// Match a block command against its pattern.
+		/// A failed match is reported as a syntax error and gives null.
+		/// </summary>
+		/// <param name="re">block command pattern</param>
+		/// <param name="strCommand">trimmed command text</param>
+		/// <returns>successful match, or null</returns>
+		private Match MatchBlockCommand(Regex re, string strCommand)
+		{
+			Match mch = re.Match(strCommand);
+			if (mch != null && mch.Success)
+				return mch;
+			m_sim.ReportError("SIM_FAILED_TO_SIMULATE_SYNTAX_ERROR", strCommand);
+			return null;
+		}
 	}
 }
